Walking the pool's live items costs more than it should. Every slot visited, including returned ones that are only skipped, works out its block and offset from scratch, and copying the pool to an array goes through an enumerator object one item at a time. With many items, or many returned ones between the live ones, this overhead falls on every pass. Make enumeration and CopyTo cheaper per slot, and let CopyTo run without allocating. The items produced, their order, the point where scanning stops and the behaviour with a too-small array must stay as they are.

The enumerator keeps one flat _position and, for each slot, computes _position / BlockSize and _position % BlockSize, loads the block from the _blocks table, and then loads the item. The block only changes once every BlockSize slots, so nearly all of that work gives the same block again. It is also paid for slots whose Priority is negative, which yield nothing. In a pool with many returned items the loop inside MoveNext can turn many times per item handed out, and each turn repeats the arithmetic and the table lookup.

There is a second, smaller cost in the same loop. _current is a field holding a reference, and it is assigned before the liveness test, so every skipped slot also pays for a reference store into a heap object, with the GC write barrier that implies. Reading the item into a local and storing it in _current only when it is live limits that to items actually yielded.

CopyTo stacks more on top. It asks for an IEnumerator<DataInfo>, which means a heap object per call, and then makes two interface calls per item, MoveNext and Current. Since CopyTo sits in the same class as the block table, it can walk the blocks with two nested loops and no enumerator at all. This matters beyond direct callers, because the List<T> constructor uses CopyTo when it is given an ICollection<T>.

For the enumerator I replace _position with the current block, its index and an offset inside it. Swapping division and modulo for a shift and a mask would be a smaller step, but it would keep the table lookup on every slot and tie the code to a power-of-two size. Turning the enumerator into an iterator method is also possible, but such iterators throw from Reset, while Reset works here today. Keeping the class and its Reset is the compatible choice.

The block boundary is the delicate part. Today, with _position equal to BlockSize - 1, the last slot of block 0 is read and the position becomes BlockSize; the next block is looked up only if _yielded is still below _total. The new code must be just as late: the offset reaches BlockSize, and the step to block 1 happens at the top of the next turn, inside the while condition. If the last live item sits in the last slot of a block, the following block, which may not be allocated, is never touched. CopyTo follows the same rule by testing its remaining count before it fetches a block.

Take three slots with Priority 0, -2 and 2, so that Count is 2. The present enumerator yields slot 0, computes block 0 and offset 1 only to skip that slot, computes block 0 and offset 2, yields slot 2 and stops. The new one yields the same two items in the same order while holding on to block 0 throughout. CopyTo with arrayIndex 4 fills positions 4 and 5 either way. With an array of length 5 it writes position 4 and then throws IndexOutOfRangeException, before and after, because I add no up-front length check.

Starting state needs to be the same for a fresh enumerator and a rewound one, so the constructor calls Reset rather than repeating the assignments. Reset takes _blocks[0], which is probably always allocated; for an empty pool it is only a reference copy, since _total is 0 and MoveNext returns false at once. Reset still leaves _current and _total alone. Holding a block reference assumes that a block is not replaced in the table during a walk, which should hold for a pool that only grows, but I will check that where blocks are created.

I know that a solver creates the pool and hands it out after Reset4; whether its consumers enumerate or copy it on each pass still has to be checked. Tests should pin down an empty pool, returned items at the start and middle, a live count ending exactly on a block boundary, a walk crossing into a second block, Reset halfway through, and CopyTo matching enumeration at a non-zero arrayIndex.

@@ -154,8 +154,20 @@
 
     public void CopyTo(DataInfo[] array, int arrayIndex)
     {
-        for (IEnumerator<DataInfo> enumerator = GetEnumerator(); enumerator.MoveNext(); arrayIndex++)
-            array[arrayIndex] = enumerator.Current;
+        // Walks the blocks directly, stopping after the last live item like the enumerator does.
+        int remaining = Count;
+        for (int b = 0; remaining > 0; b++)
+        {
+            DataInfo[] block = _blocks[b];
+            for (int i = 0; i < block.Length && remaining > 0; i++)
+            {
+                DataInfo item = block[i];
+                if (item.Priority < 0)
+                    continue;
+                array[arrayIndex++] = item;
+                remaining--;
+            }
+        }
     }
 
     public int Count => _issuedCount - _freeItems.Count;
@@ -174,7 +186,10 @@
         private DataInfo[][] _blocks;
         private DataInfo _current;
         private int _yielded;
-        private int _position;
+        // The block being scanned is held here so the table is read once per block, not per slot.
+        private DataInfo[] _block;
+        private int _blockIndex;
+        private int _offset;
 
         public Enumerator2(ItemPool pool)
         {
@@ -182,8 +197,7 @@
             // than at the end of the blocks.
             _total = pool.Count;
             _blocks = pool._blocks;
-            _yielded = 0;
-            _position = 0;
+            Reset();
         }
 
         public DataInfo Current => _current;
@@ -198,10 +212,17 @@
         {
             while (_yielded < _total)
             {
-                _current = _blocks[_position / BlockSize][_position % BlockSize];
-                _position++;
-                if (_current.Priority >= 0)
+                // Moves on only while a live item is still owed, so the block after the last one
+                // is never touched.
+                if (_offset == BlockSize)
                 {
+                    _block = _blocks[++_blockIndex];
+                    _offset = 0;
+                }
+                DataInfo item = _block[_offset++];
+                if (item.Priority >= 0)
+                {
+                    _current = item;
                     _yielded++;
                     return true;
                 }
@@ -211,7 +232,9 @@
 
         public void Reset()
         {
-            _position = 0;
+            _block = _blocks[0];
+            _blockIndex = 0;
+            _offset = 0;
             _yielded = 0;
         }
     }
